The wait bar's Value accepts NaN and infinities, which a progress ratio yields when the total is still 0. Bound views then receive a number they cannot draw, and NaN notifies on every assignment. Such input should leave the last usable value alone, silently.

The Value setter compares val with the incoming double and, if they differ, stores it and raises PropertyChanged. Nothing looks at what kind of double arrives. Progress is usually a quotient, and in double arithmetic 0.0 / 0.0 is NaN while 5.0 / 0.0 is positive infinity, so a caller that computes progress before its total is known can probably pass either without noticing. NaN is the worse case: it is unequal to everything, itself included, so the comparison is always true and the promise that an event means a real change is broken.

Take a bar holding 0.5 whose caller assigns NaN twice. Under the present lines val becomes NaN and two Value events go out, the second for no change at all. Under the new lines both assignments return early, Value still reads 0.5 and no event is raised. Assigning positive infinity today stores it and raises one event; afterwards it too leaves 0.5 in place.

I keep the last finite value instead of substituting 0, because a single bad sample in the middle of an operation would otherwise make the bar jump back to the start. Throwing would be too harsh for a display property, since it could abort the work being reported. I also don't clamp to a range: nothing here says whether the scale ends at 1 or 100, so negative and large finite numbers pass through as they do now. I test with double.IsNaN and double.IsInfinity because a combined finite check is not available on every target framework.

The reset to 0 on disabling goes through this same setter and is unaffected, as 0 is finite. The visible difference for a caller is that reading Value after assigning NaN or an infinity gives the earlier number, so the property summary and the header comment should say so. A test should pin down NaN, both infinities and a repeated NaN, each with no event and an unchanged Value, then a finite assignment that still notifies once.

@@ -2,7 +2,8 @@
  * Holds bindable progress state for a wait bar: enable and marquee flags, a numeric value, and
  * phase and connection counters. Each property raises PropertyChanged only on a real change.
  * StartWaitBar and StopWaitBar bundle the flag changes. Disabling the bar resets Value to 0
- * through the IsEnabled setter.
+ * through the IsEnabled setter. Value ignores NaN and the infinities, so it always holds a
+ * finite number.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,9 @@
 
         private double val;			/** @brief Current WaitBar value in double */
         /// <summary>
-        /// Property to access current WaitBar value in double.
+        /// Property to access current WaitBar value in double. Assigning NaN or an infinity has
+        /// no effect: the last finite value stays and no event is raised. Finite values are not
+        /// limited to any range.
         /// </summary>
         public double Value
         {
@@ -73,7 +76,14 @@
             }
             set
             {
-                // Exact double comparison, so any difference, however small, raises the event.
+                // A ratio over a total of 0 gives NaN or an infinity, which a bar cannot show.
+                // NaN also differs from itself, so the comparison below would take every NaN
+                // for a change.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                // Exact double comparison, so any finite difference, however small, raises the
+                // event.
                 if (val != value)
                 {
                     val = value;
